Waiting for a reply from the USB adapter currently keeps a processor core fully busy. The wait asks the receiver for a report over and over with no pause until the right packet turns up or the time runs out, so a slow or silent adapter burns CPU the whole time and competes with the UI and the receiver's own thread. Make waiting cheap while nothing arrives, yet still react promptly to an incoming report or to the adapter being unplugged. Results, timeout lengths, exceptions and the handling of each packet type must stay as they are.

The wait for a packet is a tight loop. Each pass checks for a stored disconnection, checks whether the timeout has expired, and calls TryRead on the receiver. When TryRead has nothing to give, the loop simply goes round again. Nothing in it blocks, so for as long as the adapter is quiet the calling thread runs flat out doing no useful work.

That matters because this wait is probably what most operations here rest on. The rest of the program switches the supply on through CheckAndPowerOn and blinks lamps with SendCommand from a search dialog, and both need an answer from the adapter. A spinning thread in those moments takes time from the interface and from the background receiver, which is the very thing that has to run before the wait can end.

The cause is that nobody tells the waiting thread that something has happened. The receiver works in the background and already has its Stopped event hooked up when the device is opened, but arrival of data is not used. The removal handler likewise only stores DisconnectedError and relies on the loop coming round quickly enough to notice it. So I need one signal that both sources can raise, and a wait that sleeps on it.

I use an AutoResetEvent named HidActivity as a field. The receiver's Received event sets it, the removal handler sets it right after storing the exception, and the wait sleeps on it only after TryRead has returned nothing. An auto-reset event suits this because a signal raised between the failed read and the sleep is remembered, so the sleep returns at once and the report is picked up on the next pass.

The cheap alternative is a Thread.Sleep(1) in the empty case. It would cure most of the CPU load, but on Windows a one millisecond sleep can last a good deal longer, and the delay would be paid on every reply. For a pipeline that waits for buffers to come free, that adds up. Blocking on a signal gives both low load and a fast wake.

The receiver in HidSharp also has a wait handle of its own that I could block on. I prefer not to, because as far as I know it also stays signalled once the receiver has stopped. After an unplug the receiver may well stop before the device list reports the change, and during that gap a loop on that handle would spin again. With my own event the thread sleeps through the gap and wakes when the removal handler has stored its exception.

I do not want correctness to hang on exactly when the library raises Received relative to queuing the report. It probably does so after queuing, but I cap each sleep at 50 ms through HidWaitSliceMs anyway. If a signal ever came too early, or another waiting thread consumed it, the report would be found at the next slice. Twenty wakes a second cost practically nothing.

The timeout needs rework as well. Today it is a CancellationTokenSource created with a delay and polled for cancellation, and it is never disposed. A sleeping loop needs to know how much time is left, which that object cannot say. A Stopwatch started at the same point gives it directly: remaining is the timeout minus the elapsed milliseconds, and the wait gives up when that reaches zero. The timeout message and the false result are unchanged. This needs System.Diagnostics imported.

Take a wait for 0x05/0x88 with a timeout of 500 where the reply comes after 40 ms. Under the present lines the thread calls TryRead continuously for those 40 ms, then reads the packet, appends its answers and returns true. Under the new lines it makes one failed read, sleeps, is woken at about 40 ms by Received, handles the packet in the same way and returns true.

Now take the same call with a silent adapter. The present loop spins for the full 500 ms and returns false. The new loop sleeps in slices of 50 ms, so it wakes about ten times. If 470 ms have passed when it next checks, remaining is 30 and the sleep is limited to 30 ms, so the slice never carries the wait noticeably past its deadline. It then prints the same timeout text and returns false.

The order of checks inside a pass stays as it is: disconnection first, then the timeout, then the read. An unplugged adapter therefore still throws the stored exception in preference to reporting a timeout. Several reports can sit behind a single signal, and that is safe, because the loop only sleeps once a read comes back empty. A leftover signal from an earlier exchange costs one extra empty pass and nothing more.

With a sleeping branch, the loop would have to carry reading, waiting and two nested switches. I move the switches into DispatchHidPacket, so the loop shows only when it reads, sleeps and returns. The move keeps each effect: a nonzero sequence number is recorded, 0x88 appends its answers and raises AvailableBuffers, 0x82 sets StartCancel, the supply events set DaliSupplyAnswer, 0x33 fills AnswerData, and 0x5A and 0x5B set SupplyError. Only the two empty default branches go. Matching still happens after dispatch, so a caller that gets true finds the shared fields already updated.

Reopening the device creates a new receiver and hooks its Received event to the same HidActivity. A late event from an older receiver could at most cause one spurious wake, which the loop tolerates. The comments that describe the wait as polling would become false, both at the top of the file and on the method itself, so they have to follow the new behaviour.

A test needs a stand-in for the receiver or a real adapter. It should pin down that a matching packet returns true soon after it arrives, that an unrelated 0x00/0x1F packet during a wait for 0x05/0x88 sets the supply state to On and leaves the wait running, that silence returns false at about the requested time, and that an unplug during the wait throws promptly. Measuring the thread's processor time over a silent wait would confirm the gain itself.

@@ -3,13 +3,14 @@
  * it records commands instead of sending them. Open picks a device by its reported name, by serial
  * number or as the first one found, then starts a background input receiver, registers a removal
  * check and verifies the version. Commands go out as transmission blocks, and WaitForHidPacket
- * polls the receiver, updating shared fields such as AnswersList, AvailableBuffers,
+ * sleeps until the receiver has a report, updating shared fields such as AnswersList, AvailableBuffers,
  * DaliSupplyAnswer and ExecutionOperationStatus until the awaited packet arrives. ExecuteSequence
  * pipelines queued actions in numbered blocks limited by a buffer count, and
  * GetGeneratedCommandList turns recorded commands into CSV rows.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -66,6 +67,16 @@
         /// Set by the removal handler; the next wait for a packet throws it on the caller's thread.
         /// </summary>
         MagicDisconnectedException DisconnectedError;
+        /// <summary>
+        /// Signalled when the receiver gets a report and when the removal handler has stored
+        /// DisconnectedError. WaitForHidPacket sleeps on it while there is nothing to read.
+        /// </summary>
+        readonly AutoResetEvent HidActivity = new AutoResetEvent(false);
+        /// <summary>
+        /// Longest single sleep on HidActivity, in milliseconds. It bounds the delay should a
+        /// signal be missed.
+        /// </summary>
+        const int HidWaitSliceMs = 50;
 
 	    /// <summary>
 	    /// Reset to Good before sends. During a wait, a 0x82 event sets StartCancel and a 0x5A or
@@ -139,6 +150,8 @@
                 // changes leave DisconnectedError as it is.
                 Log(ToString(), LogMessageSeverity.LOG_ERROR, LogDestination.Session, "DALI Magic was unexpectedly disconnected!");
                 DisconnectedError = new MagicDisconnectedException("DALI Magic disconnected!!");
+                // Wakes a sleeping wait, which then throws the stored exception.
+                HidActivity.Set();
             }
         }
 
@@ -160,8 +173,68 @@
         }
 
         /// <summary>
-        /// Polls without sleeping until a packet with comType and one of packetCodes arrives, which
-        /// returns true, or until timeout milliseconds pass, which returns false. Every packet read
+        /// Updates the shared fields from one received packet. Packets of other kinds only
+        /// contribute their sequence number.
+        /// </summary>
+        void DispatchHidPacket(HidReceptionDataBlock rPacket)
+        {
+            if (rPacket.SequenceNumber != 0)
+                LastReceivedSequenceNumber = rPacket.SequenceNumber;
+
+            if (rPacket.ComType == 0x05)
+            {
+                switch (rPacket.EventType)
+                {
+                    case 0x89:  //DMCTL_SEND_CANCEL
+                        break;
+
+                    case 0x88:  //DMCTL_RECEIVE_CHECK
+                        // Each 0x88 event appends CommandCount answers to AnswersList in
+                        // order and frees one device buffer.
+                        HidDaliAnswerBlock ansBlock = new HidDaliAnswerBlock(rPacket);
+                        string answerList = "";
+                        for (int i = 0; i < ansBlock.CommandCount; i++)
+                        {
+                            AnswersList.Add(ansBlock.AnswerAt((byte)i));
+                            answerList += ansBlock.AnswerAt((byte)i) + "; ";
+                        }
+                        Utils.ConsoleOut(">> Commands received: " + ansBlock.CommandCount + " => " + answerList);
+                        AvailableBuffers++;
+                        break;
+
+                    case 0x82:  //DMCTL_POST_EXECUTE
+                        ExecutionOperationStatus = DaliMagicOperationStatus.StartCancel;
+                        break;
+                }
+            }
+            else if (rPacket.ComType == 0x00)
+            {
+                switch (rPacket.EventType)
+                {
+                    case 0x1F:  //DS_DALI_SUPPLY_ON
+                        DaliSupplyAnswer = SupplyStatus.On;
+                        break;
+
+                    case 0x20:  //DS_DALI_SUPPLY_OFF
+                        DaliSupplyAnswer = SupplyStatus.Off;
+                        break;
+
+                    case 0x33:
+                        AnswerData = rPacket.GetRange(2, 3);
+                        break;
+
+                    case 0x5A:
+                    case 0x5B:
+                        ExecutionOperationStatus = DaliMagicOperationStatus.SupplyError;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until a packet with comType and one of packetCodes arrives, which returns true, or
+        /// until timeout milliseconds pass, which returns false. While no report is queued, the
+        /// thread sleeps on HidActivity. Every packet read
         /// along the way is dispatched first, so replies of other kinds are consumed and recorded
         /// rather than left queued. For example, while waiting for 0x05/0x88, a 0x00/0x1F packet
         /// sets DaliSupplyAnswer to On and the wait continues.
@@ -173,7 +246,7 @@
             Report report;
             byte[] receiveBuffer = new byte[65];
 
-            CancellationTokenSource timedOut = new CancellationTokenSource(timeout);
+            Stopwatch waitTime = Stopwatch.StartNew();
 
             while (true)
             {
@@ -184,85 +257,31 @@
                     throw DisconnectedError;
                 }
 
-                if (timedOut.IsCancellationRequested)
+                int remaining = timeout - (int)waitTime.ElapsedMilliseconds;
+
+                if (remaining <= 0)
                 {
                     Utils.ConsoleOut(String.Format("Timeout! Waiting for COM: {0}, packet: {1}", comType, BitConverter.ToString(packetCodes)));
                     return false;
                 }
 
-
-                if (hidReceiver.TryRead(receiveBuffer, 0, out report))
-                {
-                    rPacket.SetRawData(receiveBuffer);
-
-                    if (rPacket.SequenceNumber != 0)
-                        LastReceivedSequenceNumber = rPacket.SequenceNumber;
-
-                    if (rPacket.ComType == 0x05)
-                    {
-                        switch (rPacket.EventType)
-                        {
-                            case 0x89:  //DMCTL_SEND_CANCEL
-
-                                break;
-
-                            case 0x88:  //DMCTL_RECEIVE_CHECK
-                                // Each 0x88 event appends CommandCount answers to AnswersList in
-                                // order and frees one device buffer.
-                                HidDaliAnswerBlock ansBlock = new HidDaliAnswerBlock(rPacket);
-                                string answerList = "";
-                                for (int i = 0; i < ansBlock.CommandCount; i++)
-                                {
-                                    AnswersList.Add(ansBlock.AnswerAt((byte)i));
-                                    answerList += ansBlock.AnswerAt((byte)i) + "; ";
-                                }
-                                Utils.ConsoleOut(">> Commands received: " + ansBlock.CommandCount + " => " + answerList);
-                                AvailableBuffers++;
-                                break;
-
-                            case 0x82:  //DMCTL_POST_EXECUTE
-                                ExecutionOperationStatus = DaliMagicOperationStatus.StartCancel;
-                                break;
-
-                            default:
-                                break;
-                        }
-                    }
-                    else if (rPacket.ComType == 0x00)
-                    {
-                        switch (rPacket.EventType)
-                        {
-                            case 0x1F:  //DS_DALI_SUPPLY_ON
-                                DaliSupplyAnswer = SupplyStatus.On;
-                                break;
-
-                            case 0x20:  //DS_DALI_SUPPLY_OFF
-                                DaliSupplyAnswer = SupplyStatus.Off;
-                                break;
-
-                            case 0x33:
-                                AnswerData = rPacket.GetRange(2, 3);
-                                break;
-
-                            case 0x5A:
-                            case 0x5B:
-                                ExecutionOperationStatus = DaliMagicOperationStatus.SupplyError;
-                                break;
-
-                            default:
-                                break;
-                        }
-                    }
-
-                    // Matching happens after dispatch, so when this returns true the awaited
-                    // packet has already updated the shared fields, such as the answers that
-                    // SendCommandGeneral reads.
-                    if (rPacket.ComType == comType && packetCodes.Any(x => x == rPacket.EventType))
-                        break;
-                }
-            }
-
-            return true;
+                if (!hidReceiver.TryRead(receiveBuffer, 0, out report))
+                {
+                    // A signal raised since the read above is kept by the event, so this
+                    // returns at once in that case.
+                    HidActivity.WaitOne(Math.Min(remaining, HidWaitSliceMs));
+                    continue;
+                }
+
+                rPacket.SetRawData(receiveBuffer);
+                DispatchHidPacket(rPacket);
+
+                // Matching happens after dispatch, so when this returns true the awaited
+                // packet has already updated the shared fields, such as the answers that
+                // SendCommandGeneral reads.
+                if (rPacket.ComType == comType && packetCodes.Any(x => x == rPacket.EventType))
+                    return true;
+            }
         }
 
         /// <summary>
@@ -421,6 +440,7 @@
             //Setup receiver
             ReportDescriptor hidReportDescriptor = SelectedDaliMagic.GetReportDescriptor();
             hidMagicReceiver = new HidDeviceInputReceiver(hidReportDescriptor);
+            hidMagicReceiver.Received += (x, y) => HidActivity.Set();
             hidMagicReceiver.Stopped += (x, y) => Utils.ConsoleOut("Receiver stopped!");
             hidMagicReceiver.Start(hidMagicStream);
 
